The Active* properties work out which player, staff member, team or human manager the game currently has open by subtracting a fixed number (236, 56, nothing, and 612) from the game's object pointer. Those numbers are written straight into the getters, so a game version or build that lays its objects out differently cannot be handled without rebuilding the library. Each context should expose these offsets so a caller can adjust them, for example after checking the reported game version. The current values stay the defaults, and callers that change nothing keep today's behaviour.

Today each Active* getter reads Global.getObjectAddress into objPointer and searches one of the ObjectManager's lists for the entity whose MemoryAddress equals objPointer minus a literal. ActivePlayerObject subtracts 236, ActiveStaffObject 56 and ActiveHumanManager 612, and ActiveTeamObject compares against objPointer itself. If something matches, the getter returns it through Single. If nothing matches, it returns null.

The literals describe how far the pointer the game hands out sits from the start of each kind of object in memory. That is a fact about one game build, not about this class. The class already has GetCurrentFMVersion, so a caller can find out which build it is attached to. What the caller cannot do is tell the lookups to use different distances. If a build moves the player block by a few bytes, ActivePlayerObject quietly returns null forever, and the only fix is to change the source.

I want the distance for each type to become a per-instance setting. It should start at today's value, so the example program and the tests behave exactly as before. I will publish the defaults as public constants named DefaultPlayerObjectOffset, DefaultStaffObjectOffset, DefaultTeamObjectOffset and DefaultHumanManagerObjectOffset, with values 236, 56, 0 and 612. Alongside them go four settable properties: PlayerObjectOffset, StaffObjectOffset, TeamObjectOffset and HumanManagerObjectOffset. A caller that wants to go back to the shipped layout after experimenting should not have to copy four constants by hand. So I will also add a ResetObjectOffsets method, and the constructor will call it. The constructor is empty today, so that is the natural place to set the starting values.

I did consider a generic helper that takes a list, an address selector and an offset, which would also remove the four near-identical getters. I am not confident MemoryAddress has the same type on every entity, though. A Func<T, int> selector would stop compiling if one of them is, say, a long. Deduplicating is also not what this task is about. I keep the getters' shape as it is and only replace the literal. Each getter computes the expected address once into a local named address, as objPointer minus the relevant property, and both the Count test and the Single call compare against it. Because address is an int, exactly like the old expression objPointer - 236, the comparison with MemoryAddress has the same type it has now, whatever that field's type is.

I also thought about putting the offsets in a static setting next to Global.getObjectAddress. That would make every context share one layout, and it would leak between tests. Keeping them on the instance matches how the rest of this class holds its state. Dispose only clears the object manager and the entity lists, and I leave the offsets alone there. They are configuration, not loaded data, and a context that is loaded again after Dispose should keep the layout its owner chose. The header comment will say this.

As a concrete example, take a pointer of 1000 with nothing changed. Today ActivePlayerObject looks for MemoryAddress 764. With the new lines, PlayerObjectOffset is 236 after construction, address is 764, and the same player comes back. Now suppose a caller sets PlayerObjectOffset to 240 because its build is laid out differently. The lookup then looks for 760. Before, there was no way to ask for 760 at all.

Teams are the slightly odd case, because today they use no offset. TeamObjectOffset defaults to 0, so address equals objPointer and the behaviour is identical. The property still exists so all four types can be configured the same way. I will reword the Team comment, which currently says the pointer itself is used with no offset. That comment becomes true only for the default.

The header comment also says the pointer is "adjusted by a fixed offset for each type". Once the offsets are settable, that is no longer accurate. I will reword it to say the offsets start at the Default*ObjectOffset constants, can be changed per context, and survive Dispose. The worked examples in the getter comments ("a pointer of 1000 matches MemoryAddress 944" and so on) are still right, but only for the defaults, so I will add that qualifier to each of them.

Edge cases: I will not validate the values. A negative offset or zero is a legitimate layout description, and the lookup just compares integers. Arithmetic in C# is unchecked by default, so an extreme value can wrap silently instead of throwing. That is no worse than today, and it cannot match a real entity anyway. Changing an offset takes effect on the next read of an Active* property, because the getters read the property every time. Nothing is cached, so there is nothing to invalidate. Setting offsets before LoadData is fine. Reading an Active* property before LoadData still fails the same way it does now, since the getters still go through objectManager.

The existing exception behaviour stays. Single still throws if two entities share the computed address. The null result for no match stays, and so does the rule that the lookups search the manager's lists and not the public properties. The tests that expect ActiveStaffObject to be NonPlayingStaff[0], ActiveTeamObject to be Teams[0], and ActiveHumanManager to be HumanManagers[0] keep passing, because the defaults reproduce the old arithmetic exactly.

For tests, I would pin down four things. First, a fresh context reports 236, 56, 0 and 612. Second, changing PlayerObjectOffset moves which player ActivePlayerObject returns for a fixed Global.getObjectAddress. Third, ResetObjectOffsets restores the constants after the properties have been changed. Fourth, Dispose followed by LoadData keeps a custom offset in place.

No caller has to change. The example program never touches the Active* properties, and the existing tests only use the default layout. Exposing the constants publicly is deliberate, so a caller can build its own per-version table from known values. Offsets for other versions are left to callers, since this class has no grounded numbers for them.

@@ -3,9 +3,11 @@
  * LoadGame creates a GameManager on first use and checks the process and game. FMLoaded and
  * GetCurrentFMVersion delegate to that manager, so LoadGame must run before them. LoadData creates
  * an ObjectManager, loads it and copies its entity lists into the public properties. The Active*
- * properties match Global.getObjectAddress, adjusted by a fixed offset for each type, against the
- * loaded entities' memory addresses, so LoadData must run before them. Dispose drops the
- * ObjectManager and every list.
+ * properties match Global.getObjectAddress, adjusted by an offset for each type, against the
+ * loaded entities' memory addresses, so LoadData must run before them. The offsets start at the
+ * Default*ObjectOffset constants and can be changed per context, for example when a game version
+ * lays its objects out differently. Dispose drops the ObjectManager and every list but keeps the
+ * offsets.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,57 @@
         /// </summary>
         GameManager gameManager;
 
+        /// <summary>
+        /// Default distance between the object pointer and a player's memory address.
+        /// </summary>
+        public const int DefaultPlayerObjectOffset = 236;
+        /// <summary>
+        /// Default distance between the object pointer and a staff member's memory address.
+        /// </summary>
+        public const int DefaultStaffObjectOffset = 56;
+        /// <summary>
+        /// Default distance between the object pointer and a team's memory address.
+        /// </summary>
+        public const int DefaultTeamObjectOffset = 0;
+        /// <summary>
+        /// Default distance between the object pointer and a human manager's memory address.
+        /// </summary>
+        public const int DefaultHumanManagerObjectOffset = 612;
+
         public FMContext()
         {
-
+            this.ResetObjectOffsets();
+        }
+
+        /// <summary>
+        /// Subtracted from Global.getObjectAddress by ActivePlayerObject. Kept by Dispose.
+        /// </summary>
+        public int PlayerObjectOffset { get; set; }
+
+        /// <summary>
+        /// Subtracted from Global.getObjectAddress by ActiveStaffObject. Kept by Dispose.
+        /// </summary>
+        public int StaffObjectOffset { get; set; }
+
+        /// <summary>
+        /// Subtracted from Global.getObjectAddress by ActiveTeamObject. Kept by Dispose.
+        /// </summary>
+        public int TeamObjectOffset { get; set; }
+
+        /// <summary>
+        /// Subtracted from Global.getObjectAddress by ActiveHumanManager. Kept by Dispose.
+        /// </summary>
+        public int HumanManagerObjectOffset { get; set; }
+
+        /// <summary>
+        /// Sets every object offset back to its Default*ObjectOffset constant.
+        /// </summary>
+        public void ResetObjectOffsets()
+        {
+            this.PlayerObjectOffset = DefaultPlayerObjectOffset;
+            this.StaffObjectOffset = DefaultStaffObjectOffset;
+            this.TeamObjectOffset = DefaultTeamObjectOffset;
+            this.HumanManagerObjectOffset = DefaultHumanManagerObjectOffset;
         }
 
         public List<Country> Countries { get; set; }
@@ -113,13 +163,15 @@
         {
             get
             {
-                // With a pointer of 1000, the player whose MemoryAddress is 764 is returned. No
-                // match gives null, and Single throws if more than one player matches.
-                int objPointer = Global.getObjectAddress;
-
-                if (this.objectManager.Players.Where(a => a.MemoryAddress == objPointer - 236).Count() > 0)
-                {
-                    return this.objectManager.Players.Where(a => a.MemoryAddress == objPointer - 236).Single();
+                // With a pointer of 1000 and the default offset of 236, the player whose
+                // MemoryAddress is 764 is returned. No match gives null, and Single throws if more
+                // than one player matches.
+                int objPointer = Global.getObjectAddress;
+                int address = objPointer - this.PlayerObjectOffset;
+
+                if (this.objectManager.Players.Where(a => a.MemoryAddress == address).Count() > 0)
+                {
+                    return this.objectManager.Players.Where(a => a.MemoryAddress == address).Single();
                 }
 
                 return null;
@@ -130,13 +182,15 @@
         {
             get
             {
-                // Same lookup as ActivePlayerObject, but over NonPlayingStaff with an offset of
-                // 56. A pointer of 1000 matches MemoryAddress 944.
-                int objPointer = Global.getObjectAddress;
-
-                if (this.objectManager.NonPlayingStaff.Where(a => a.MemoryAddress == objPointer - 56).Count() > 0)
-                {
-                    return this.objectManager.NonPlayingStaff.Where(a => a.MemoryAddress == objPointer - 56).Single();
+                // Same lookup as ActivePlayerObject, but over NonPlayingStaff with
+                // StaffObjectOffset. With the default of 56, a pointer of 1000 matches
+                // MemoryAddress 944.
+                int objPointer = Global.getObjectAddress;
+                int address = objPointer - this.StaffObjectOffset;
+
+                if (this.objectManager.NonPlayingStaff.Where(a => a.MemoryAddress == address).Count() > 0)
+                {
+                    return this.objectManager.NonPlayingStaff.Where(a => a.MemoryAddress == address).Single();
                 }
 
                 return null;
@@ -147,12 +201,14 @@
         {
             get
             {
-                // Teams are matched against the pointer itself, with no offset.
-                int objPointer = Global.getObjectAddress;
-
-                if (this.objectManager.Teams.Where(a => a.MemoryAddress == objPointer).Count() > 0)
-                {
-                    return this.objectManager.Teams.Where(a => a.MemoryAddress == objPointer).Single();
+                // Teams are matched against the pointer minus TeamObjectOffset. The default is 0,
+                // so the pointer itself is used unless the offset is changed.
+                int objPointer = Global.getObjectAddress;
+                int address = objPointer - this.TeamObjectOffset;
+
+                if (this.objectManager.Teams.Where(a => a.MemoryAddress == address).Count() > 0)
+                {
+                    return this.objectManager.Teams.Where(a => a.MemoryAddress == address).Single();
                 }
 
                 return null;
@@ -163,13 +219,14 @@
         {
             get
             {
-                // Same lookup pattern with an offset of 612. A pointer of 1000 matches
-                // MemoryAddress 388.
-                int objPointer = Global.getObjectAddress;
-
-                if (this.objectManager.HumanManagers.Where(a => a.MemoryAddress == objPointer - 612).Count() > 0)
-                {
-                    return this.objectManager.HumanManagers.Where(a => a.MemoryAddress == objPointer - 612).Single();
+                // Same lookup pattern with HumanManagerObjectOffset. With the default of 612, a
+                // pointer of 1000 matches MemoryAddress 388.
+                int objPointer = Global.getObjectAddress;
+                int address = objPointer - this.HumanManagerObjectOffset;
+
+                if (this.objectManager.HumanManagers.Where(a => a.MemoryAddress == address).Count() > 0)
+                {
+                    return this.objectManager.HumanManagers.Where(a => a.MemoryAddress == address).Single();
                 }
 
                 return null;
